When handler settings are replaced, the only thing two settings instances can tell us is whether they are equal. Switching a quoting preference therefore looks the same as switching the engine version, so the caller must either redo everything or keep its own list of properties.

The settings should be able to say which areas differ from a previous instance: semantic analysis (including engine version, feature overrides and the unused variable warning), fixup (including data types, quoting and qualifiers), or anything else. Equal settings must report no difference, and no difference may go unreported. Existing properties, presets and equality stay as they are.

The type is a record, and its summary states the two facts that matter here: instances with equal values compare equal, and init-only properties mean a change always arrives as a new copy. So whoever swaps settings holds an old and a new instance, and equality is the only comparison on offer. That answers "did anything change" but not "what has to be redone", and the second question is the one with a cost attached.

Take a previous instance and a copy that differs only in AlwaysAddQuotes, false before and true now. Today the comparison says the two are unequal and nothing more. A copy that differs only in AsEngineVersion gives exactly the same answer. The first probably affects only how references are written, while the second probably calls for a fresh semantic analysis. A caller wanting to treat them differently has to list properties itself, and that list goes stale when an option is added here.

The knowledge of which option belongs to which area sits best next to the options. I want three areas: semantic analysis, fixup and everything else. One replacement can touch several at once, so the answer has to be a combination, which makes a flags enum the natural result. A single boolean asking whether analysis is needed would be smaller, but it would leave the fixup question open and invite a second and third method later.

For the comparison itself I could write a long chain of inequality tests per area. I prefer to lean on what the record already gives. Starting from the new settings, I copy the previous analysis values in, then the previous fixup values, and compare each stage with the one before. If the first copy differs from the new settings, analysis options changed. If the second differs from the first, fixup options changed. If the second still differs from the previous instance, something outside both areas changed.

That last step is the main reason for this shape. With hand-written tests, a property added later and forgotten would silently report no change. Here it falls into the remaining area without anyone touching the method, because generated equality covers it. It also gives a clean guarantee: the result is None exactly when the two instances are equal. Naming the right areas relies on the two groups not sharing a property, so each property must be copied in one helper only.

With the new method, the AlwaysAddQuotes example gives Fixup alone: the first stage equals the new settings, the second goes back to false and so differs, and it then equals the previous instance. If ShowWarningUnusedVariable goes from true to false and SynchronousSemanticAnalysisAfterRollback goes from false to true together, the result is SemanticAnalysis combined with Other. I put the rollback option in Other on purpose, despite its name. Its description says it decides whether analysis runs synchronously after a rollback, so flipping it gives no reason to analyse the current model again.

A null previous instance gets no special meaning. The handler already replaces missing settings with Default when it stores them, so there is always a real instance to compare with. The cost is two small copies and three comparisons per call, which is irrelevant for something that happens when settings are replaced. Nothing existing changes its result, since the properties keep their names and initializers and the helpers add no state that equality would pick up. The enum needs the System namespace for its attribute, and the summary of the record should point readers from equality to the finer answer.

Tests should pin down that equal but separate instances give None, that changing each analysis property alone gives only SemanticAnalysis, and that each fixup property alone gives only Fixup. Another should change one option in every area and expect all three flags. Worth adding is a check that swapping the two instances gives the same answer, since the areas that differ do not depend on direction. Acting on the result when settings are swapped is a separate step for the callers.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 namespace WelriTia.TOMWrapper
 {
     /// <summary>
     /// Record semantics: instances with equal property values compare equal, and init-only
-    /// properties mean changes require a copy.
+    /// properties mean changes require a copy. Use <see cref="GetChangesFrom"/> to find out which
+    /// areas differ between two instances that are not equal.
     /// </summary>
     internal record TabularModelHandlerSettings : IFixupSettings
     {
@@ -33,6 +35,44 @@
         /// Re-runs semantic analysis synchronously after a rollback operation. This ensures that the UI is updated immediately after rollback, but may cause a short delay. Disable only in development environments where rollback operations are not expected to occur with large models, and if immediate UI reflectiveness is not required.
         /// </summary>
         public bool SynchronousSemanticAnalysisAfterRollback { get; init; }
+
+        /// <summary>
+        /// Reports the areas in which this instance differs from <paramref name="previous"/>. The result
+        /// is None exactly when the two compare equal. Properties that are copied by neither of the
+        /// helpers below count as Other; a property must not be copied by both.
+        /// </summary>
+        public TabularModelHandlerSettingsChanges GetChangesFrom(TabularModelHandlerSettings previous)
+        {
+            var previousAnalysis = WithSemanticAnalysisOf(previous);
+            var previousAnalysisAndFixup = previousAnalysis.WithFixupOf(previous);
+
+            var changes = TabularModelHandlerSettingsChanges.None;
+            if (previousAnalysis != this) changes |= TabularModelHandlerSettingsChanges.SemanticAnalysis;
+            if (previousAnalysisAndFixup != previousAnalysis) changes |= TabularModelHandlerSettingsChanges.Fixup;
+            if (previousAnalysisAndFixup != previous) changes |= TabularModelHandlerSettingsChanges.Other;
+            return changes;
+        }
+
+        private TabularModelHandlerSettings WithSemanticAnalysisOf(TabularModelHandlerSettings other) => this with
+        {
+            SemanticAnalysisEnabled = other.SemanticAnalysisEnabled,
+            AsEngineVersion = other.AsEngineVersion,
+            AllowMultiColumnPredicates = other.AllowMultiColumnPredicates,
+            AllowDirectionalCrossFilter = other.AllowDirectionalCrossFilter,
+            AllowDateLiterals = other.AllowDateLiterals,
+            AllowCalculateShortcutMeasuresAndAggFunctions = other.AllowCalculateShortcutMeasuresAndAggFunctions,
+            AllowTableNamedVariables = other.AllowTableNamedVariables,
+            ShowWarningUnusedVariable = other.ShowWarningUnusedVariable,
+        };
+
+        private TabularModelHandlerSettings WithFixupOf(TabularModelHandlerSettings other) => this with
+        {
+            AutoFixup = other.AutoFixup,
+            AutoFixupDataTypes = other.AutoFixupDataTypes,
+            AlwaysAddQuotes = other.AlwaysAddQuotes,
+            AlwaysRemoveMeasureQualifier = other.AlwaysRemoveMeasureQualifier,
+            AlwaysAddColumnQualifier = other.AlwaysAddColumnQualifier,
+        };
 
         /// <summary>
         /// Each read builds a new instance, so callers can derive variants with a with-expression
@@ -68,4 +108,16 @@
 
         public bool AlwaysAddColumnQualifier { get; init; }
     }
+
+    /// <summary>
+    /// The areas in which two <see cref="TabularModelHandlerSettings"/> instances can differ.
+    /// </summary>
+    [Flags]
+    internal enum TabularModelHandlerSettingsChanges
+    {
+        None = 0,
+        SemanticAnalysis = 1,
+        Fixup = 2,
+        Other = 4,
+    }
 }
